CreateHoverBox runs on every mouse move over the map or popup list. Each time, it recomputes the box size and its half-size offset, although both are fixed when the tracker is built. Compute them once, so that a mouse move only places the box, with identical box geometry.

CreateHoverBox is called from the mouse-move handling of the feature insert tool and the popup list. It runs whenever NeedNewHoverBox reports that the pointer has left the current box, which happens often during ordinary mouse movement. Each call made while tooltips are enabled copies mRectangeSize into a local through a cast, divides it by two to get the offset, and only then builds the Rectangle. The size comes only from the constructor argument, and nothing assigns it afterwards. The offset is therefore the same on every call, and the work of finding it belongs in the constructor, not on the mouse path.

I will add an mHoverOffset field and set it in the constructor to aRectangleSize / (Int32) 2, next to mRectangeSize. CreateHoverBox then builds the rectangle directly from mHoverOffset and mRectangeSize. I considered keeping a sized Rectangle template and moving only its location. GoDormant resets mHoverRect to Rectangle.Empty, though, which would throw the size away. Keeping the two integers as fields is simpler and leaves GoDormant and NeedNewHoverBox as they are. The existing (Int32) cast on mRectangeSize was a no-op, since the field is already Int32.

The geometry must come out exactly the same. Integer division still rounds toward zero. Both callers pass 8, so a point at (100, 50) gives a box at (96, 46) of 8 by 8 today, and it gives the same box afterwards. The comment's own example still holds: size 20 and point (100, 50) give a 20 by 20 box from (90, 40), and size 21 still gives an offset of 10. Negative coordinates near the control edge are handled the same way, because the subtraction itself does not change.

The comment in CreateHoverBox refers to computing the offset, so I will reword it to say that the size and offset are fixed at construction, keeping the worked examples. A test should build trackers with sizes 20 and 21 and check, through NeedNewHoverBox, that points just inside and just outside the expected bounds behave as before.

@@ -49,11 +49,12 @@
 		{
 		if ( mDisplayMapTooltip )
 			{
-			Int32 size = (Int32) mRectangeSize;
-			// Example: a size of 20 gives an offset of 10, so a point at (100, 50) yields a 20 by
-			// 20 box from (90, 40). With an odd size such as 21, the offset rounds down to 10.
-			Int32 offset = size/ (Int32) 2;
-			mHoverRect = new Rectangle( aX - offset, aY - offset, size, size );
+			// The box size and its half-size offset are fixed at construction, so a mouse move
+			// only positions the box. Example: a size of 20 gives an offset of 10, so a point at
+			// (100, 50) yields a 20 by 20 box from (90, 40). With an odd size such as 21, the
+			// offset rounds down to 10.
+			mHoverRect = new Rectangle( aX - mHoverOffset, aY - mHoverOffset, 
+										mRectangeSize, mRectangeSize );
 			mTimer.Start();
 			} // if
 		} // CreateHoverBox
@@ -73,6 +74,7 @@
 
 		mHoverRect = Rectangle.Empty;
 		mRectangeSize = aRectangleSize;
+		mHoverOffset = aRectangleSize / (Int32) 2;
 		mDisplayMapTooltip = Module1.GetUserSettings().DisplayMapTooltip;
 		mTimer.Interval = (Int32) Module1.GetUserSettings().MapToolTipDelay;
 
@@ -106,6 +108,7 @@
 	private System.Windows.Forms.Timer mTimer;
 	private Rectangle mHoverRect;
 	private Int32 mRectangeSize;
+	private Int32 mHoverOffset;
 	private Boolean mDisplayMapTooltip;
 	} // HoverTimer_t 
 } // bc
